When a store's user or password changes, an existing set of login credentials cannot take the new plain-text values. Assigning them directly skips the Base64 encoding the login payload expects, and building a new object needs the store id and integration key in plain text again. Allow the user and password to be replaced together from plain text, leaving the other two values alone.

The only place where plain text becomes Base64 is the constructor, which encodes the user, password, store id and integration key in four separate expressions. The class summary states the consequence: the stored values are already encoded, and assigning a property directly bypasses that step. So a caller holding a live object and a new password has two poor options. It can repeat the Convert and Encoding.UTF8 call itself, or it can construct everything again, which needs all four plain values even though two of them have not changed.

I want a method on the credentials that takes the plain user and password and stores them encoded. Making the property setters encode would look shorter, but it would break the documented meaning of direct assignment, and anything that already assigns encoded text would end up encoded twice. Another constructor would not help someone who already holds the object. AutenticacaoJet exposes its Credenciais publicly and several services read the escaped integration key through it, so updating the same instance fits how the program passes it around. User and password belong in one call because they form one login; setting them separately would leave a moment with the new user and the old password.

With a second place that encodes, the expression deserves one private helper, ParaBase64, and the constructor should go through it too, so the encoding cannot drift between the two. The constructor keeps its order of assignments, and a null still reaches Encoding.GetBytes and throws there. The remark about '+', '/' and '=' in the integration key stays valid and stays beside that assignment. The summary should point readers to AlteraAcesso, since it is where the bypass is described.

As an example, take an object built with the password "abc", which holds "YWJj". Today, assigning "def" to Senha puts the bare text "def" where encoded text belongs. AlteraAcesso with "def" as the password stores "ZGVm" instead, and IdLoja and ApiIntegracao are not assigned at all. Null needs care: if the user were assigned before the password was encoded, a null password would throw and leave a mixed pair. Encoding both into locals first means AlteraAcesso("ana", null) throws with the previous user and password intact. An empty string is accepted, as the constructor accepts it now.

A test should pin down that the pair after AlteraAcesso equals what the constructor gives for the same plain values, that the store id and integration key are unchanged, and that a null in either argument throws without altering anything. One limit remains: this only changes the stored credentials. A session obtained with the old login probably stays in use until the authentication code logs in again, and whether a caller has to trigger that still has to be checked there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Login payload. Every value is stored already Base64-encoded, so assigning the properties
-    /// directly skips that encoding.
+    /// directly skips that encoding. To replace the user and password from plain text, use
+    /// <see cref="AlteraAcesso"/>.
     /// </summary>
     public class Credenciais
     {
@@ -64,11 +65,30 @@
         /// </summary>
         public Credenciais(string usuario, string senha, string idLoja, string chaveIntegracao)
         {
-            NomeUsuario = Convert.ToBase64String(Encoding.UTF8.GetBytes(usuario));
-            Senha = Convert.ToBase64String(Encoding.UTF8.GetBytes(senha));
-            IdLoja = Convert.ToBase64String(Encoding.UTF8.GetBytes(idLoja));
+            NomeUsuario = ParaBase64(usuario);
+            Senha = ParaBase64(senha);
+            IdLoja = ParaBase64(idLoja);
             // Base64 output can contain '+', '/' and '=': the services send ApiIntegracaoEscapada in query strings.
-            ApiIntegracao = Convert.ToBase64String(Encoding.UTF8.GetBytes(chaveIntegracao));
+            ApiIntegracao = ParaBase64(chaveIntegracao);
+        }
+
+        /// <summary>
+        /// Replaces the user and password, both given in plain text. The store id and the
+        /// integration key are kept. A null argument throws and leaves the current pair in place.
+        /// </summary>
+        public void AlteraAcesso(string usuario, string senha)
+        {
+            // Encode both before assigning, so a failure never mixes the old and the new login.
+            var usuarioBase64 = ParaBase64(usuario);
+            var senhaBase64 = ParaBase64(senha);
+
+            NomeUsuario = usuarioBase64;
+            Senha = senhaBase64;
+        }
+
+        private static string ParaBase64(string texto)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(texto));
         }
 
         private string v_nomeUsuario;
